The settings screen edits its own copies of a player's push settings, but the read-only profile cannot say which copies the player actually altered. Callers must compare everything by hand or treat every setting as altered. Let the read-only profile report the edited settings whose value differs from the stored one, counting settings it does not hold as altered. Without a profile, it should report nothing.

A PushSetting can be built from a PushSettingReadOnly, and that constructor copies name, type and value into an independent object. ProfileSettingsData uses it to turn the profile's push settings into a list it can change freely. Once the copy exists, nothing links it back to its source: neither the constructor nor the fields around it remember what the value was. A caller that wants to save only real changes, or keep a save button disabled until there is one, has to write its own matching loop.

The comparison belongs in two small pieces. The rule for one setting sits on PushSetting, next to the constructor that makes the copy, because that class knows which fields identify a setting and which one is edited. The rule for a whole list sits on the read-only profile beside GetProductsAmount, since the view is what the callers already hold. I considered storing the original value inside each PushSetting at copy time, but the class is marked Serializable, so an extra field could leak into its serialized form, and the remembered value would go stale if the profile changed meanwhile. Comparing against the profile at the moment of the call avoids both.

I match on name and type together, then compare value. Name alone would be riskier, because two settings could share a name under different types and the wrong one might be picked. Take a stored setting with name "gifts", type "daily" and value true. Today an edited copy set to false is just another PushSetting, and the caller learns nothing from it. With GetChangedPushSettings, that copy comes back in the result, while a copy still at true is left out. An edited "gifts" of type "weekly" with no stored counterpart comes back whatever its value is.

The edges need deciding. With no profile, GetProductsAmount answers 0 instead of throwing, so the new method answers with an empty list in the same spirit: there is nothing to change. A profile whose settings list is null is different: a profile exists but holds no counterpart, so every edited entry counts as changed. A stored setting missing from the edited list is not reported, because the result holds edited entries and an omission is not a new value. If the stored list ever held two entries with the same name and type, the first would decide. The edited list itself is expected to be non-null, as the copy constructor already expects of its source.

The result is a fresh list holding the caller's own PushSetting objects in the order they were given, so it can be passed straight to whatever saves them. A test should pin down a flipped value, an untouched copy, an entry with the same name but another type, a null stored list and a view with no profile. It should also flip a value and flip it back, expecting an empty result, since the comparison looks at the outcome and not at the number of edits.

@@ -222,6 +222,22 @@
             return _playerProfile.GetProductsAmount(type);
         }
 
+        /// <summary>
+        /// Returns the edited settings whose value differs from the profile's, in the given order.
+        /// Settings the profile does not hold count as changed. Settings missing from the edited
+        /// list are not reported. The result is empty when there is no profile.
+        /// </summary>
+        public List<PushSetting> GetChangedPushSettings(IEnumerable<PushSetting> edited) {
+            if (_playerProfile == null) {
+                return new List<PushSetting>();
+            }
+            var current = pushSettings;
+            if (current == null) {
+                return edited.ToList();
+            }
+            return edited.Where(x => x.IsChangedFrom(current)).ToList();
+        }
+
 
         /// <summary>
         /// The as cast yields null both when nothing is wrapped and when the wrapped object is some
@@ -291,6 +307,16 @@
             type = other.type;
             value = other.value;
         }
+
+        /// <summary>
+        /// Looks up the counterpart of this setting by name and type. True when there is none or
+        /// when its value differs from this one.
+        /// </summary>
+        public bool IsChangedFrom(IEnumerable<PushSettingReadOnly> current)
+        {
+            var stored = current.FirstOrDefault(x => x.name == name && x.type == type);
+            return stored == null || stored.value != value;
+        }
     }
 
     public class PushSettingReadOnly : ReadOnlyBase<PushSetting>
